The attached properties for popups only react properly to the first value they are given. Setting CloseOnClick back to false leaves the popup closing on every click. A ParentPopupClosedObserver that is set once its element is loaded misses the current closing, one that is replaced can be notified twice, and one that is cleared makes the closing throw. Both properties should follow their current value. The observer should be told exactly once per closing of the popup the element currently sits in, including after a move, and an element outside any popup should load without an error.

Both attached properties treat their changed callback as a one-time setup. The CloseOnClick callback subscribes a lambda to MouseLeftButtonDown when the new value is true and does nothing when it is false. The observer callback adds OnObservedElementLoaded whenever the new value is not null and does nothing when it is null. Neither has a way back, so the value on the object and the behaviour of the object drift apart as soon as the property changes a second time.

For CloseOnClick the case is simple. Set it to true and then to false on the same popup: the property now reads false, yet a left press still runs the lambda and sets IsOpen to false. Because the lambda is anonymous and not kept anywhere, nothing could remove it. With a named static handler, the change to true adds it and the change to false removes it, so the same press leaves IsOpen as it was. Going true, false, true ends with one handler instead of two.

The observer property has more ways to go wrong. The parent lookup only happens in the Loaded handler, so an observer set on an element that is already loaded waits for a Loaded event that has passed. If the popup closes now, nobody is told. Only if the element is loaded again does the Closed handler get attached, and a popup shown a single time never notifies at all.

Replacing an observer is the second problem. Say the element has observer A, is loaded, and then gets observer B. The first closing tells B once, because the lambda reads the current observer. But setting B has also added OnObservedElementLoaded again, so when the popup reopens and Loaded fires, a second Closed handler is attached, and the next closing tells B twice. With the new code, a change from one non-null observer to another touches no subscription, and each of those closings tells B once.

Clearing is the third. With A set, the element loaded, and the property then set to null, the Closed lambda still runs, calls GetParentPopupClosedObserver, gets null and calls OnParentPopupClosed on it. That is a NullReferenceException out of the popup's closing. The new code removes both the Loaded handler and the Closed handler when the value becomes null, so the same closing passes quietly.

The rule I settle on is that the Loaded subscription lives exactly as long as there is an observer. The callback only runs on a real change, so an old value of null means an observer has just arrived, and a new value of null means it has just left. The cases are therefore distinguished by looking at OldValue and NewValue alone. When an observer arrives and IsLoaded is already true, the lookup runs at once; otherwise it waits for Loaded, which remains the moment when the element sits in its tree.

Keeping the Loaded handler attached, rather than letting it remove itself, also covers an element that moves between popups. Today the first parent is the only one ever followed. If the element is later loaded inside another popup, the old popup still notifies and the new one does not. Looking the parent up on every Loaded fixes that, provided the earlier Closed handler is taken off first; otherwise every reopening would add one more. ObserveParentPopup therefore always starts by calling StopObservingPopup.

To take the Closed handler off again I need the popup and the exact delegate. I could store each in its own private attached property, or introduce a small class per element, but a single stored Action that removes the handler it was created with is shorter and cannot get its two halves out of step. It sits in a private attached property on the element, which matches how the other state here is kept and needs no static dictionary that would hold elements alive.

I considered dropping the Closed handler on Unloaded, which would look symmetrical. I don't want to depend on the order in which a closing popup raises Closed and its content raises Unloaded; if Unloaded came first, the notification would be lost. Letting go only when the element loads again or the observer is cleared avoids that question. The price is that an element taken out of a popup and never loaded elsewhere still hears that popup close, as it does now.

An element without a parent popup needs its own branch. FindParent probably returns null when it finds nothing, and the present chained access to Closed would then throw during loading. Now that the lookup is repeated, an element may quite reasonably load outside a popup after having been in one, so ObserveParentPopup simply returns, after having left the previous popup. If FindParent throws instead of returning null, that branch would need another look, which is worth checking.

The null check inside the Closed handler stays necessary even though clearing unsubscribes. If another Closed handler on the same popup clears the observer while the event is being raised, the delegate list already being invoked still includes ours. Without the check, that would bring the exception back in a narrower form. Reading the observer at closing time, as the existing comment describes, is also what makes replacement work without resubscribing.

On names, I import EventHandler and Action through aliases, in the same way Popup is already aliased, instead of opening the whole System namespace. One of the imported namespaces may well define an Action of its own, and an alias avoids the ambiguity. The public properties and their accessors keep their signatures. Callers that mark a main popup and attach a player through SetIsMainPopup and SetPlayer use neither of the two properties whose behaviour changes. The header comment says the observer is subscribed once the element is Loaded, so it has to describe the new following behaviour.

Tests need an STA thread and real popups. For clicks, they should raise a left press after true, after true then false, and after true, false, true, and check IsOpen each time. For observers, a counting implementation should see one call per closing when set before loading, when set after loading, and when replaced between two openings. It should see none after being cleared, and the closing must not throw. A move from one popup to another should count closings of the second popup only, and loading outside any popup should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Attached properties and one extension method for WPF popups and windows. CloseOnClick closes a
- * Popup on a left mouse press. IsMainPopup and Player store a flag and a NicknameRoom on an
- * element. ParentPopupClosedObserver waits until the element is Loaded, then subscribes its
- * observer to the Closed event of the nearest parent Popup. The Window extension closes the window
+ * Popup on a left mouse press for as long as it is true. IsMainPopup and Player store a flag and a
+ * NicknameRoom on an element. ParentPopupClosedObserver looks up the nearest parent Popup each time
+ * the element is Loaded, and notifies the current observer whenever that popup closes, until the
+ * observer is set to null. The Window extension closes the window
  * when it is clicked without having been moved, then opens the main statistics popup for the given
  * player.
  */
@@ -13,6 +14,8 @@
 using ZenreVex.Model;
 using ZenreVex.ParseAndProcess;
 using ZenreVex.Poker;
+using Action = System.Action;
+using EventHandler = System.EventHandler;
 using Popup = System.Windows.Controls.Primitives.Popup;
 
 namespace ZenreVex.Common
@@ -22,10 +25,13 @@
         public static readonly DependencyProperty CloseOnClickProperty = DependencyProperty.RegisterAttached(
             "CloseOnClick", typeof(bool), typeof(PopupHelper), new PropertyMetadata(false, (d, e) =>
             {
-                // Only a change to true subscribes. After that, any left button press that reaches
-                // the popup sets IsOpen to false.
+                // A change to true subscribes, a change back to false unsubscribes. In between, any
+                // left button press that reaches the popup sets IsOpen to false.
+                var popup = (Popup)d;
                 if ((bool)e.NewValue)
-                    ((Popup)d).MouseLeftButtonDown += (s, e1) => ((Popup)s).IsOpen = false;
+                    popup.MouseLeftButtonDown += OnCloseOnClickPopupPressed;
+                else
+                    popup.MouseLeftButtonDown -= OnCloseOnClickPopupPressed;
             }));
 
         public static readonly DependencyProperty IsMainPopupProperty = DependencyProperty.RegisterAttached(
@@ -34,15 +40,29 @@
         public static readonly DependencyProperty PlayerProperty = DependencyProperty.RegisterAttached(
             "Player", typeof(NicknameRoom), typeof(PopupHelper), new PropertyMetadata(default(NicknameRoom)));
 
+        // holds the action that detaches an observed element from the popup it currently follows
+        private static readonly DependencyProperty StopObservingPopupProperty = DependencyProperty.RegisterAttached(
+            "StopObservingPopup", typeof(Action), typeof(PopupHelper), new PropertyMetadata(null));
+
         // sets observer, which will be notified when the parent popup closes
         public static readonly DependencyProperty ParentPopupClosedObserverProperty = DependencyProperty.RegisterAttached(
             "ParentPopupClosedObserver", typeof(IParentPopupClosedObserver), typeof(PopupHelper), new PropertyMetadata(null,
                 (d, e) =>
                 {
-                    // The parent lookup waits for Loaded, when the element sits in its tree.
-                    // Setting the value to null subscribes nothing.
-                    if (e.NewValue != null)
-                        d.Cast<FrameworkElement>().Loaded += OnObservedElementLoaded;
+                    // The parent lookup needs a loaded element, which sits in its tree. Replacing
+                    // one observer with another leaves the subscriptions as they are.
+                    var el = d.Cast<FrameworkElement>();
+                    if (e.NewValue == null)
+                    {
+                        el.Loaded -= OnObservedElementLoaded;
+                        StopObservingPopup(el);
+                    }
+                    else if (e.OldValue == null)
+                    {
+                        el.Loaded += OnObservedElementLoaded;
+                        if (el.IsLoaded)
+                            ObserveParentPopup(el);
+                    }
                 }));
 
         public static bool GetCloseOnClick(DependencyObject obj)
@@ -53,6 +73,11 @@
         public static void SetCloseOnClick(DependencyObject obj, bool value)
         {
             obj.SetValue(CloseOnClickProperty, value);
+        }
+
+        private static void OnCloseOnClickPopupPressed(object sender, RoutedEventArgs e)
+        {
+            ((Popup)sender).IsOpen = false;
         }
 
         public static bool GetIsMainPopup(DependencyObject obj)
@@ -85,15 +110,40 @@
 
         private static void OnObservedElementLoaded(object sender, RoutedEventArgs e)
         {
-            var el = (FrameworkElement)sender;
-            // The handler unsubscribes itself at once, so the Closed handler is attached once per
-            // subscription, even if the element is loaded again.
-            el.Loaded -= OnObservedElementLoaded;
+            // The element can be loaded again inside another popup, so the parent is looked up
+            // every time.
+            ObserveParentPopup((FrameworkElement)sender);
+        }
+
+        private static void ObserveParentPopup(FrameworkElement el)
+        {
+            // Leaving the previous popup first keeps the element at one Closed handler at most.
+            StopObservingPopup(el);
+            var popup = el.FindParent<Popup>();
+            if (popup == null)
+                return;
 
             // The observer is read again inside the Closed handler rather than captured, so
             // whichever observer is set when the popup closes gets notified.
-            if (GetParentPopupClosedObserver(el) != null)
-                el.FindParent<Popup>().Closed += (s, e1) => GetParentPopupClosedObserver(el).OnParentPopupClosed();
+            EventHandler onClosed = (s, e) =>
+            {
+                // Another Closed handler may have cleared the observer during the same closing.
+                var observer = GetParentPopupClosedObserver(el);
+                if (observer != null)
+                    observer.OnParentPopupClosed();
+            };
+            popup.Closed += onClosed;
+            el.SetValue(StopObservingPopupProperty, new Action(() => popup.Closed -= onClosed));
+        }
+
+        private static void StopObservingPopup(FrameworkElement el)
+        {
+            var stop = (Action)el.GetValue(StopObservingPopupProperty);
+            if (stop == null)
+                return;
+
+            stop();
+            el.ClearValue(StopObservingPopupProperty);
         }
 
         // when the window is clicked without moving it - it closes and the main popup opens
